When the capture report search finds no rows, EvDReporteCapturaEvaluacionCmd never reads the SalaNino record, so GetResultSalaNino gives null. A screen that wants to say "no evaluations captured yet" for a given child and sala therefore has nothing to show about them, although the input already carries both keys. Let a caller ask, when creating the command, for the SalaNino record even if the report is empty. The command must still report an empty search as false. Callers that do not ask for this must get exactly what they get today, including the null and the skipped lookup.

PerformOperation runs SEARCH_DATOS_REPORTE_CAPTURA first and then uses the row count for two decisions at once. If Count is above zero it calls GET_REGISTRO_SALA_NINO and sets bPerformOp to true; otherwise it sets bPerformOp to false and does nothing else. Whether the report has data and whether the child's record is read are thus the same question, and salaninoRDto stays null on every empty report.

That coupling is the whole cause. The lookup does not depend on anything in the rows: salanino is a key built from sCURPNino and sCveNumeroSala of the input, so it is just as usable when the search comes back empty. An empty report is also an ordinary situation, for instance a child whose evaluations have not been captured yet, and that is probably when a page most needs to show whose report is blank.

I don't want to read the record always. That would be shorter, but it adds a query for callers that never asked for it, and it turns a null into an object for anyone who takes a null record as a sign of an empty report. So this is a choice the caller makes, and the default remains the present behaviour. The constructor is the natural place for it, because it already receives the input and fixes bIsEncrypted before anything runs.

For the constructor I prefer a second overload to an optional parameter on the existing one. The one-argument signature then stays in place for code that is already compiled against it, and it simply chains with false. The assignments of dtoCargaCapturaEvaluacion and bIsEncrypted live only in the two-argument form, so both ways of creating the command go through the same setup and neither can forget the encryption setting.

In the operation I separate the two decisions. bPerformOp becomes the result of Count > 0 and nothing else, and the lookup runs when there are rows or when the caller asked for it. I considered giving true when the record is found on an empty report, but then the result would mean different things depending on the option, and a caller could go on to render a table with no rows. Keeping false for an empty search leaves one meaning; how the base command treats a false result still has to be checked, though it is the same false it receives today.

Take an input with sala "2" whose search returns an empty list. At present Count is 0, bPerformOp is false, no lookup is made and salaninoRDto is null. Afterwards, the one-argument constructor gives the same three outcomes. With the option set to true, bPerformOp is still false, but GET_REGISTRO_SALA_NINO runs with the key and its result lands in salaninoRDto. If the search returns 3 rows, bPerformOp is true and the lookup happens once, whichever constructor is used.

Two edges deserve care. Asking for the record does not guarantee one: if the DAO finds nothing for that CURP and sala it may well give null, so a caller using the option should still check before reading fields. And a null list from the search would throw NullReferenceException on Count, as it does now; I leave that alone and keep the remark about it. The header comment and the summary on salaninoRDto both state that the record is read only when rows exist, which stops being true, so both need new wording.

A test should pin down four combinations: rows or no rows, with the option off or on. The one that matters most is no rows with the option on, where the result must be false and the record must be the one matching the input's key. Next comes no rows with the option off, where the record must stay null and the second query must not be issued. The two cases with rows should show true and a filled record, identical between constructors.

@@ -1,9 +1,11 @@
 /*
- * Loads capture report rows and, only when rows exist, also reads the related SalaNino record.
+ * Loads capture report rows and, when rows exist or the caller asks for it, also reads the
+ * related SalaNino record.
  * PerformOperation builds a SalaNinoDto key from the input's sCURPNino and sCveNumeroSala, then
- * runs SEARCH_DATOS_REPORTE_CAPTURA. If that returns rows, it calls GET_REGISTRO_SALA_NINO with
- * the key. The command is non-transactional, and the two getters return the two results
- * separately.
+ * runs SEARCH_DATOS_REPORTE_CAPTURA. If that returns rows, or the command was created with
+ * bCargarSalaNinoSinDatos, it calls GET_REGISTRO_SALA_NINO with the key. An empty report gives
+ * false in both cases. The command is non-transactional, and the two getters return the two
+ * results separately.
  */
 using BELDETOR.ServiceLayer;
 using BELDETOR.ServiceLayer.Exceptions;
@@ -19,13 +21,28 @@
         private CargaCapturaEvaluacionDto dtoCargaCapturaEvaluacion;        
         private List<ReporteCapturaEvaluacionDto> listReporteCapturaEvaluacionDto;
         /// <summary>
-        /// Filled only when the report list has rows. Otherwise it stays null.
+        /// Filled when the report list has rows, or always if bCargarSalaNinoSinDatos is true.
+        /// Otherwise it stays null.
         /// </summary>
         private BELDETOR.Dto.SalaNinoDto salaninoRDto;
+        private bool bCargarSalaNinoSinDatos;
 
         public EvDReporteCapturaEvaluacionCmd(CargaCapturaEvaluacionDto dto)
+            : this(dto, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command and chooses what happens with the SalaNino record on an empty report.
+        /// </summary>
+        /// <param name="dto">Search input, also the source of the SalaNino key.</param>
+        /// <param name="bCargarSalaNinoSinDatos">
+        /// True to read the SalaNino record even when the report has no rows.
+        /// </param>
+        public EvDReporteCapturaEvaluacionCmd(CargaCapturaEvaluacionDto dto, bool bCargarSalaNinoSinDatos)
         {
             this.dtoCargaCapturaEvaluacion = dto;
+            this.bCargarSalaNinoSinDatos = bCargarSalaNinoSinDatos;
             this.bIsEncrypted = true;
         }
 
@@ -62,16 +79,15 @@
             listReporteCapturaEvaluacionDto = oDao.SEARCH_DATOS_REPORTE_CAPTURA(dtoCargaCapturaEvaluacion);
 
 
-            // With zero rows the SalaNino lookup is skipped and false is returned, leaving
-            // GetResultSalaNino null. A null list would throw NullReferenceException here.
-            if (listReporteCapturaEvaluacionDto.Count > 0)
+            // The returned value only tells whether the report has rows, even if the SalaNino
+            // record is read. A null list would throw NullReferenceException here.
+            bPerformOp = listReporteCapturaEvaluacionDto.Count > 0;
+
+            // With zero rows the SalaNino lookup is skipped, leaving GetResultSalaNino null,
+            // unless the caller asked for the record anyway.
+            if (bPerformOp || bCargarSalaNinoSinDatos)
             {
                 salaninoRDto = oDaoSN.GET_REGISTRO_SALA_NINO(salanino);
-                bPerformOp = true;
-            }
-            else
-            {
-                bPerformOp = false;
             }
 
 
